After "Save and issue", the stock movement is already stored, and the window then builds the dispatch note from the report server. During that wait the window's content is disabled, but the title-bar close button and Alt+F4 still work. If the user closes the window then, the caller is told the dispatch was cancelled even though stock has already gone out, so the warehouse view is probably not refreshed. The rest of the save then runs against a window that no longer exists. While the note is being prepared, the dialog should stay open until it can report success.

Today `DoSaveAsync` does the whole database part synchronously. It may insert a private person, then calls `_stock.AddOut` to obtain a `StockOutResult`. Only after that does it set `IsEnabled = false`. If `issueNote` is true, it loads the dispatch note and awaits `_reports.CreateSessionAsync`. The result is shown in a `ReportPreviewWindow` owned by this dialog, and the method finally sets `DialogResult = true`. The comment before `IsEnabled = false` says disabling the window blocks a second save while the note is built, and that much holds.

The gap is that `IsEnabled` on a WPF `Window` only disables the element tree. The non-client area is still handled by the operating system, so the close button, the system menu and Alt+F4 keep working. While the `await` is pending, the message loop runs freely. A close request arriving then is honoured, and `ShowDialog` in the caller returns false. Since the dialog is resolved from the container and shown by the warehouse view, that view probably takes false to mean "nothing happened" and skips its reload, although the lot's remaining quantity has already dropped.

Suppose the user presses "Save and issue" with quantity 2 on a lot holding 5, then closes the window while the report session is being created. Today `AddOut` has already stored the 2 units going out and the caller sees false. When the await resumes, `new ReportPreviewWindow(...) { Owner = this }` is pointed at a closed window, which probably throws `InvalidOperationException`. That exception lands in the inner catch and shows a confusing "Грешка при визуализация на бележката" message box after the dialog has gone. Then `DialogResult = true` is set on a window that is no longer showing as a dialog, which throws. Because the handlers start the task with `_ = DoSaveAsync(...)`, that exception is simply lost. Under the new behaviour, the same close attempt is refused. The preview opens as normal, and once it is dismissed `DialogResult = true` closes the dialog and the caller gets true.

I considered letting the close go through and turning it into a success, by setting `DialogResult` from the closing event. Whether WPF accepts `DialogResult` being assigned while the window is already closing is subtle, and it would still leave the continuation working against a dead window: an owner-less preview, or a preview after the dialog is gone. I also considered a cancellation token for the report call. `CreateSessionAsync` is called with two arguments only, and changing its signature is outside this file's job. Refusing the close for the short time the note is being built is the smallest change that keeps the result the caller gets correct.

So I want a private flag that is true only while the note is being built. I set it at the start of the `issueNote` branch, before `GetDispatchNote`, and clear it in a `finally` attached to the existing try/catch. That way it resets whether the note loads, the report server fails, or the preview throws. A `Closing` handler subscribed in the constructor, next to the existing `Loaded` subscription, sets `e.Cancel = true` while the flag is up. `CancelEventArgs` needs `System.ComponentModel`, so that import is part of the change. The handler takes `object? sender` so it matches the nullable-annotated `CancelEventHandler` without a warning, because the file has nullable annotations on (it already uses `string?`).

The ordering matters for the final close. `DialogResult = true` runs after the `if (issueNote)` block, when the `finally` has already cleared the flag. So the close it triggers is not blocked by our own handler. The plain "Save" path never raises the flag and behaves exactly as before. Cancel before saving is unaffected too, because the flag is false then and `Cancel_Click` still sets `DialogResult = false`.

The window in the preview phase needs no extra handling. While `ReportPreviewWindow.ShowDialog()` is open, WPF disables its owner at the Win32 level, so this dialog cannot be closed then anyway. The flag being set during that stretch is harmless. The guard really only matters during `GetDispatchNote` and the await on the report server.

There is one trade-off. If the report server is slow, the user cannot dismiss the dialog until the HTTP call gives up, which is probably bounded by the client's timeout. The inner catch then shows its error and the dialog closes with success. I accept that, because the existing comment already says the dialog closes with success even when the note fails, since the movement exists. Reporting that success is exactly what the guard protects.

The comment before `IsEnabled = false` should say why disabling alone is not enough. The new handler gets its own short comment explaining that title-bar and Alt+F4 closes still reach the window. No name that other code relies on changes: the construction through DI, `Unit`, `Lot` and `ItemName` all stay as they are.

A test should show the dialog, set the flag state by running "Save and issue" against a report client whose session call does not complete, and then call `Close()`. The window must stay open and `ShowDialog` must not have returned. Completing the task must then close the dialog with `DialogResult` true. A second case should check that after a plain "Save" the dialog closes with true straight away, and that Cancel before any save still gives false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,6 +20,9 @@
         private readonly UserContext _userCtx;
         private readonly ReportServerClient _reports;
         private int? _partnerId;
+        // True while the dispatch note is built after the movement is stored; closing the window
+        // then would make the caller see the stored dispatch as cancelled.
+        private bool _buildingNote;
 
         /// <summary>
         /// Unit, Lot and ItemName must be set by the caller before the window loads; the header is
@@ -38,6 +42,7 @@
 
             Loaded += (_, _) =>
                 HeaderText.Text = $"{ItemName} — партида {Lot.LotNumber}, налично: {Lot.RemainingQty:0.###} {Unit.ToDisplay()}";
+            Closing += Window_Closing;
         }
 
         private void Recipient_Changed(object sender, RoutedEventArgs e)
@@ -124,10 +129,11 @@
             }
 
             // The movement is already stored. Disabling the window blocks a second save while the
-            // note is built.
+            // note is built; closing through the title bar is refused separately in Window_Closing.
             IsEnabled = false;
             if (issueNote)
             {
+                _buildingNote = true;
                 try
                 {
                     var note = _stock.GetDispatchNote(_userCtx.CompanyId, result.MovementId);
@@ -149,11 +155,23 @@
                     MessageBox.Show("Грешка при визуализация на бележката: " + ex.Message, "Грешка",
                                     MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+                finally
+                {
+                    _buildingNote = false;
+                }
             }
 
             // Closes with success even if the dispatch note failed, since the stock movement
             // already exists.
             DialogResult = true;
+        }
+
+        private void Window_Closing(object? sender, CancelEventArgs e)
+        {
+            // IsEnabled = false does not disable the title-bar close button or Alt+F4, so a close
+            // can still arrive while the note is built. Refusing it keeps the dialog open until
+            // DialogResult = true reports the stored movement to the caller.
+            if (_buildingNote) e.Cancel = true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
